The interaction menu only refreshes itself when the number of running interactions changes. If an interaction that was not ready becomes ready, or a ready one stops being ready, the menu keeps showing the old choices until something else forces a full rebuild. It also misses the case where one interaction finishes just as another starts, because the count stays the same. The periodic change check should notice any change in which interactions are ready or running, so the menu stays in step with the object without callers rebuilding it themselves.

Today CheckForChanges walks the components found by the last scan and counts those for which isRunning() is true. It compares that count with RunningCount and, only when they differ, rebuilds the menu for G and stores the new count. Readiness plays no part in the check, yet readiness is exactly what AddInteractions uses to decide what goes into the menu: a component that is not ready is never offered, and the first ready "remaining" one is held back.

Take an object with two interactions, A ready and B still waiting on its condition, neither running. After GetInteractions the menu holds only A's name, and RunningCount is 0. When B turns ready, CheckForChanges counts 0 running components, sees no difference from RunningCount and does nothing, so B never shows up. The reverse also holds: A stops being ready and stays listed, and Interact will still call it by name. A second gap comes from counting at all. If A finishes in the same interval in which B starts, the count goes from 1 to 1 and no rebuild happens, although the menu should change.

I could add a second counter for ready components next to RunningCount, which is what the present code seems to invite. It would still fail when one component becomes ready while another becomes unready. Instead I keep one small state per component and compare them position by position: 1 for ready, plus 2 for running. Any single component changing its readiness or its running flag then counts as a change, whatever the others do. Starting or stopping still changes the running bit, so everything the old check caught is still caught.

The states are recorded at the end of GetInteractions, after the menu has been built and sorted, taken from _I, which AddInteractions has just filled from the Identity's object when there is one. Both sides of the comparison therefore come from the same array and the same order. CheckForChanges treats the state as changed when nothing has been recorded yet or when the array length differs from the recorded one, and otherwise stops at the first mismatch. Because RunningCount no longer has any use, the private field gives way to the recorded states, and GetInteractions clears them where it used to reset the count to 0, so a build that throws halfway leaves no stale snapshot behind. The doc comment on CheckForChanges has to describe the new comparison.

isReady and isRunning can throw; AddInteractions already wraps them and logs a warning. The per-component state helper catches the exception and returns -1 without logging, since the check probably runs often and a warning every time would flood the log. A component that keeps throwing keeps returning -1 and so counts as unchanged, which avoids a rebuild loop. If it stops throwing, its state changes and the menu is rebuilt once.

One difference in behaviour is worth knowing. Under the old code, GetInteractions set RunningCount to 0 even when an interaction was running, so the first CheckForChanges after a build with a running interaction rebuilt the menu once for nothing. The old menu was already empty in that case, so the rebuild changed nothing visible. Now the recorded state already has the running bit, and no rebuild happens until something actually changes. The menu contents after each rebuild are exactly what GetInteractions produces today.

Callers are untouched. They still call GetInteractions or the constructor, read Interactions and IList, and call Interact by name. CheckForChanges keeps its signature and still needs GetInteractions to have run first, because _I and G come from there; that precondition is the same as before. Nothing outside the class can see the state array or the helper.

A test should build an object with two interactions, A ready and B not, call GetInteractions, make B ready and call CheckForChanges: Interactions should then hold both names in alphabetical order, where today it holds only A. A second case swaps which of two interactions is running between checks and expects the menu to be rebuilt. A third calls CheckForChanges twice with nothing changed and expects no rebuild.

@@ -69,22 +69,23 @@
 	public List<Interaction> IList = new List<Interaction>();
 
 	/// <summary>
-	/// Counts the running components from the last scan and rebuilds for G only if that count
-	/// differs from the stored one. GetInteractions must have run first so that _I and G are set.
+	/// Compares the ready and running state of each component from the last scan with the state
+	/// recorded when the menu was built, and rebuilds for G if any of them differs. This catches an
+	/// interaction becoming ready or unready as well as one starting or stopping. GetInteractions
+	/// must have run first so that _I and G are set.
 	/// </summary>
 	public void CheckForChanges()
 	{
-		int Cnt = 0;
-
-		foreach(Interaction I in _I)
-		{
-			if (I.isRunning()) Cnt++;
-		}
-
-		if (Cnt != RunningCount)
+		bool Changed = (States == null) || (States.Length != _I.Length);
+
+		for(int i=0;i<_I.Length && !Changed;i++)
+		{
+			if (StateOf(_I[i]) != States[i]) Changed = true;
+		}
+
+		if (Changed)
 		{
 			GetInteractions(G);
-			RunningCount = Cnt;
 		}
 	}
 
@@ -94,7 +95,26 @@
 
 	Interaction Remaining;
 
-	int RunningCount;
+	int[] States;
+
+	/// <summary>
+	/// Packs a component's state: 1 when ready, plus 2 when running. A component that throws
+	/// while being asked gets -1, so it counts as unchanged for as long as it keeps throwing.
+	/// </summary>
+	int StateOf(Interaction I)
+	{
+		try
+		{
+			int S = 0;
+			if (I.isReady()) S |= 1;
+			if (I.isRunning()) S |= 2;
+			return S;
+		}
+		catch(System.Exception)
+		{
+			return -1;
+		}
+	}
 	
 
 	public void AddInteractions(GameObject GO)
@@ -162,7 +182,7 @@
 		Interactions.Clear();
 		Remaining = null;
 		G = GO;
-		RunningCount = 0;
+		States = null;
 		
 		AddInteractions(GO);
 
@@ -177,6 +197,15 @@
 		// Compact presence -- alphebetize the list.
 
 		Interactions.Sort();
+
+		// Record what each component looked like for this menu, so CheckForChanges can tell when
+		// it needs rebuilding.
+
+		States = new int[_I.Length];
+		for(int i=0;i<_I.Length;i++)
+		{
+			States[i] = StateOf(_I[i]);
+		}
 	}
 
 	public List<InteractionSubItem> Subs = new List<InteractionSubItem>();
